The clock check that compares the workstation with the server ignores how long the server query takes. The local time is read before the query, so the whole query time counts as clock difference. The server is then queried twice more, for the message and for the sync. As a result the message pairs times from different moments, and the clock is set to a server reading that is already stale. The check and the sync should rest on one server offset, corrected for query latency, so the clock ends up as close to the server as a single query allows.

Today CheckTime reads the local clock through DateTimeExtensions.LocalNow first, then reads ServerTime and takes the difference. ServerTime is a property that calls _serverTime.GetTime() on every access. The comment on the field says so: nothing is cached. That query is a database round trip. The server stamps its answer somewhere in the middle of it, and by then the local reading is already stale by roughly the first half of the trip. The whole latency between the local read and the server stamp is therefore counted as clock difference. The local clock always looks further behind the server than it is.

The out-of-band branch makes this worse. The message formats a second, fresh ServerTime against the old local value, so the two times it shows belong to different moments. The sync then calls SystemTime.SetTime(ServerTime), a third read. The value is the server clock at the moment the server answered, but SetTime runs only after the reply has travelled back. The freshly set local clock starts about half a round trip behind the server. The inline comment admits that the three readings can differ slightly, but it treats that as harmless, and for the sync it is not.

A concrete case shows the size of it. Say the local clock runs exactly 2 minutes behind the server and each query takes 4 seconds. The code reads local 12:01:00, which is server 12:03:00. The server answers with 12:03:02, so delta is 2 minutes 2 seconds. The message then shows another reading, perhaps 12:03:06, next to 12:01:00. The sync query is stamped around 12:03:10 server time and arrives around 12:03:12, so the clock is set to 12:03:10 and lands 2 seconds behind. The next check reports a spurious 2-second lag again, and a slow link is enough to push an in-band clock over the one-minute edge.

The standard fix comes from NTP. Time the query locally, read the local clock right after the reply arrives, and assume the server stamped its value halfway through the round trip. The offset is then server + roundTrip/2 − localAtArrival. Latency is not known exactly, so I sample the server a few times and keep the sample with the shortest round trip. Its midpoint assumption has the smallest possible error, at most half that round trip. I fix the sample count at three in a private constant. That is enough to filter out one slow reply without turning a periodic check into a burst of queries.

For timing I use Stopwatch from System.Diagnostics, not differences of LocalNow. LocalNow is probably DateTime.Now behind a service, since LocalTimeService simply returns it. It is a wall clock that can jump, and it has coarse resolution on Windows, while Stopwatch is monotonic and high resolution. That needs one new using directive. The measurement lives in a private MeasureServerOffset that returns a TimeSpan. The name ServerTime and both public CheckTime overloads stay as they are, because other code in the program uses them.

I keep TimeSpan.MaxValue as the starting best round trip, so the first sample always wins the comparison and the offset is never left at its zero default. A later sample replaces it only when its round trip is strictly shorter. The half round trip is computed as TimeSpan.FromTicks(roundTrip.Ticks / 2), which is exact integer tick arithmetic.

CheckTime then uses that single offset everywhere. delta is the offset itself, and the band test stays exactly as it is: greater than 1 minute or less than −1 minute is a gap, and exactly ±1 minute is accepted. The sign convention is unchanged too, since a positive delta still means the server is ahead. So the 12:03 versus 12:01 comment remains true and stays.

For the message I read local once after measuring and pass local + delta and local. Both values now describe the same instant, and the comment about three differing readings goes away because it is no longer true. The format string and the argument order in CommonResources.TimeHelper_CheckTime_DeltaFormat stay the same: server first, local second.

For the sync, the alternative the code itself suggests is to keep passing a server reading. I rejected it because any server reading is already stale by the return trip when it is used. I pass DateTimeExtensions.LocalNow + delta read at the moment of the call instead. Whatever time has passed since the measurement, including building the message, is then carried along by the local clock rather than lost. SetTime itself is untouched. It still converts with ToUniversalTime and calls SetSystemTime.

On DateTimeKind: LocalNow probably yields a Local-kind value, and adding a TimeSpan keeps the kind. ToUniversalTime therefore converts it as local time. That matches what happened before with a server value of unspecified kind, which ToUniversalTime also treats as local.

With the new code, the same example works out as follows. The fastest sample has a 4-second round trip and returns 12:03:02. Local is read on arrival at 12:01:04, which is server 12:03:04. The offset is 12:03:02 + 0:00:02 − 12:01:04 = exactly 2 minutes. The message shows 12:03:12 next to 12:01:12, and the sync sets the clock to LocalNow + 2 minutes, which is the server time at that moment. The only error left is the asymmetry of the two halves of the trip. For a machine whose clock is 30 seconds fast, with a 200-millisecond query, the offset comes out near −30 seconds. That is inside the band, so the result is true and msg stays empty, as it is today.

There are edge cases and costs. The check now always makes three queries, where an in-band check used to make one, so CheckTime gets somewhat more expensive per call. A failure on any sample throws out of MeasureServerOffset, into the same try block and the same two catch clauses, so error texts and the false result do not change. Even very slow links are harmless to the band decision: a 10-second round trip bounds the estimate error at 5 seconds, far below the one-minute tolerance. DateTime overflow from adding the offset is only possible at the extremes of the calendar and is not a practical concern.

The file header describes CheckTime as reading server time and local time. I update it to describe the sampled, corrected offset and what the sync passes. The comment on _serverTime gets a note that a check reads it several times, and the CheckTime summary says that message and sync share one offset.

A test should keep pinning what the existing assertion relies on: CheckTime(false, out message) returns true on a machine whose clock agrees with the server, and message is empty in that case. The offset arithmetic is best pinned through a time service that returns a fixed skew after a deliberate delay. The measured delta should match the skew to within a fraction of the delay rather than include the delay. Whether DbTimeService allows injecting such a source still has to be checked. If not, a test of the helper's formula on known values is the fallback.

@@ -1,11 +1,14 @@
 /*
  * Compares the local clock with a server time source and, on request, sets the Windows system
- * clock to match it. CheckTime reads server time and local time and accepts a difference of up to
- * one minute either way. On a larger gap it either reports the difference or calls
- * SystemTime.SetTime, which converts the time to UTC and passes it to the Win32 SetSystemTime. A
- * service that just returns local time is also provided.
+ * clock to match it. CheckTime queries the server several times, keeps the reply with the shortest
+ * round trip and corrects it by half that round trip to estimate how far the server clock is from
+ * the local one; a difference of up to one minute either way is accepted. On a larger gap it either
+ * reports the difference or calls SystemTime.SetTime with the local clock shifted by that offset,
+ * which converts the time to UTC and passes it to the Win32 SetSystemTime. A service that just
+ * returns local time is also provided.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Belvinix.Common.Misc.Extensions.System;
@@ -18,11 +21,18 @@
     public static class TimeHelper
     {
         /// <summary>
-        /// Each ServerTime read calls GetTime again; nothing is cached.
+        /// Each ServerTime read calls GetTime again; nothing is cached. CheckTime reads it
+        /// ServerSampleCount times per check.
         /// </summary>
         private static readonly DbTimeService _serverTime = new DbTimeService();
 
         /// <summary>
+        /// How many times CheckTime queries the server; the reply with the shortest round trip is
+        /// used because its timing is the least uncertain.
+        /// </summary>
+        private const int ServerSampleCount = 3;
+
+        /// <summary>
         /// Возвращает время на сервере.
         /// </summary>
         public static DateTime ServerTime
@@ -32,6 +42,8 @@
 
         /// <summary>
         /// Проверяет и выставляет время системы см. TimeHelper.ServerTime.
+        /// The server clock is compared through an offset corrected for the query round trip, and
+        /// the same offset is used for the message and for the sync.
         /// </summary>
         /// <param name="msg"></param>
         public static bool CheckTime(bool trySync, out string msg)
@@ -41,16 +53,17 @@
 
             try
             {
+                // Estimated server clock minus local clock, taken from the fastest of several
+                // queries so that the query time itself does not count as a gap.
+                var delta = MeasureServerOffset();
                 var local = DateTimeExtensions.LocalNow;
                 // A positive delta means the server is ahead: server 12:03 and local 12:01 give +2
                 // minutes, which is outside the band, while exactly ±1 minute is accepted.
-                var delta = ServerTime - local;
                 if ((delta.TotalMinutes > 1) || (delta.TotalMinutes < -1))
                 {
-                    // ServerTime is read again for this message and once more for the sync, so the
-                    // three readings can differ slightly.
+                    // Both times in the message belong to the same moment.
                     msg = String.Format(CommonResources.TimeHelper_CheckTime_DeltaFormat,
-                        ServerTime,
+                        local + delta,
                         local
                     );
 
@@ -60,7 +73,9 @@
                     }
 
                     // установка выставляет системное время, системное время в UTC
-                    SystemTime.SetTime(ServerTime);
+                    // The target is the local clock at this moment plus the offset, so the time
+                    // spent since the measurement is carried over instead of lost.
+                    SystemTime.SetTime(DateTimeExtensions.LocalNow + delta);
                     // result becomes true only after SetTime returns; a throwing SetTime leaves it
                     // false and appends the error text.
                     result = true;
@@ -91,6 +106,37 @@
         }
 
         /// <summary>
+        /// Estimates how far the server clock is ahead of the local clock. The server is queried
+        /// ServerSampleCount times and the reply with the shortest round trip is used. The server
+        /// value is assumed to be taken halfway through that round trip.
+        /// </summary>
+        private static TimeSpan MeasureServerOffset()
+        {
+            var offset = TimeSpan.Zero;
+            var bestRoundTrip = TimeSpan.MaxValue;
+
+            for (var i = 0; i < ServerSampleCount; i++)
+            {
+                var watch = Stopwatch.StartNew();
+                var server = ServerTime;
+                watch.Stop();
+                var local = DateTimeExtensions.LocalNow;
+
+                if (watch.Elapsed >= bestRoundTrip)
+                {
+                    continue;
+                }
+
+                bestRoundTrip = watch.Elapsed;
+                // The server read its clock about half a round trip before the reply arrived, so
+                // by the moment local is read the server clock has moved on by that half.
+                offset = (server + TimeSpan.FromTicks(bestRoundTrip.Ticks / 2)) - local;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Системное время.
         /// </summary>
         public static class SystemTime
